Adjusting a 2D sprite widget to its image's aspect ratio only works one way today: the ratio adjustment always keeps the current height and recomputes the width. Layouts with a fixed column width, or a box the image has to fit inside, cannot use it and have to do the arithmetic themselves. The ratio adjustment, both on its own and when applying a sprite, should let the caller keep the width instead. It should also offer to fit the image inside the current width and height without exceeding either. Existing calls must behave exactly as before.

Today `ApplyRatio` exits early for tiled sprites and for a missing main texture. For simple, filled or borderless sprites it reads `sprite2D.rect`, rounds both sides to whole pixels and bumps odd values up to even ones. It then computes `aspectRatio = (float)w / h` and assigns `sprite.width = Mathf.FloorToInt( sprite.height * aspectRatio )`. The height is therefore always the anchor. `ApplySprite` only forwards a `keepRatio` flag, so callers cannot choose the anchor there either.

This matters most when `ApplySprite` is called with `makePixelPerfect` set to false and `keepRatio` set to true. That combination is how a caller says "keep my layout size but don't distort the image". A widget sized by a fixed column width gets its width thrown away and replaced by one derived from a height that was never meant to be authoritative. A widget that only has to stay inside a box can overflow the box horizontally when the image is wider than the box's proportions.

I want a single value that says which dimension is preserved, with three choices: keep the height (today's behaviour), keep the width, or fit inside the current box. A pair of booleans would allow a meaningless "keep both" state. A small enum in the same namespace reads better at call sites and leaves room for the fit mode. I considered NGUI's own aspect-ratio source on the widget, which describes something similar. But that is widget state that NGUI re-applies on later updates, while this file deliberately does a one-shot calculation from the sprite rect rather than the texture. Mixing the two would change when and how sizes get rewritten. A local enum keeps the extension self-contained.

Compatibility is simple if the new parameter goes last and defaults to the height option. `ApplyRatio()` with no arguments and `ApplySprite( s, c, true, true )` then compile and behave exactly as now. No caller passes arguments by position beyond the existing ones, and I don't rename anything.

For the width-anchored case the height becomes `width * h / w`. I want to avoid computing a float ratio first and multiplying afterwards, because `20f / 34f` is not exact. Multiplying 170 by it could land a hair under 100 and floor to 99. Computing `(float)( sprite.width * h ) / w` keeps the numerator an exact integer. For the 34x20 sprite at width 170 that is 3400 / 34, exactly 100. The floor then matches the intent, and it mirrors the existing path's use of `Mathf.FloorToInt`, so both directions round down.

Fit mode resolves to one of the two anchored modes before the arithmetic runs, so no third formula is needed. The test is a cross-multiplication, `sprite.width * h > sprite.height * w`, which avoids dividing by a possibly zero height. If it holds, the widget is wider than the image's proportions. Keeping the height and shrinking the width then puts the image inside the box. Otherwise the widget is taller than or equal to the proportions, so I keep the width and shrink the height. Either way neither dimension grows beyond the current box.

Two examples with the 34x20 sprite (a rect already even, or 33x20 rounded up). With a 200x100 widget the present code keeps height 100 and sets width to the floor of 100 × 1.7, about 170. The new code does the same with the default option, and fit chooses the same result, because 200·20 = 4000 exceeds 100·34 = 3400. With a 100x100 widget the present code produces width about 170, which overflows a 100-wide slot. Under fit, 2000 does not exceed 3400, so the width stays 100 and the height becomes 2000 / 34 ≈ 58.8, floored to 58. The width option gives the same 100x58.

On edge cases: the width-anchored path divides by `w`. A sprite rect whose width rounds to 0 stays 0, since 0 is even. Rather than assign a garbage height, I return without changing anything in that branch. I deliberately leave the height-anchored path exactly as it is, including its behaviour for a zero height. That keeps today's results unchanged, as the task requires. Fit with a zero-height rect falls into the width branch, because `sprite.width * 0` cannot exceed a non-negative product. That branch sets the height to 0 when the rect has a width, which is at least consistent with the image. Integer overflow in the cross-products is not a realistic concern at widget sizes.

The tiled and missing-texture early returns, and the borders condition, stay in front of the new logic untouched. All three modes therefore apply to exactly the same set of sprites as before. The even-rounding also stays shared across modes. As the existing comment says, it must match `MakePixelPerfect( true )` so both methods agree on one ratio.

Some comments become false or incomplete. The line in `ApplySprite` saying the ratio "adjusts width from the height just set" now depends on the chosen option, and the "Height is kept" example in `ApplyRatio` only describes one branch. The parameter summary above `ApplySprite` needs a line for the new option. `ApplyRatio` gets a comment describing what each choice preserves.

I note one interaction without changing it. With `makePixelPerfect` true, `ApplySprite` has already sized the widget to the even rect. Any ratio mode is then effectively a no-op: 34x20 stays 34x20 whether height or width is kept, since 20·34 / 34 = 20, and fit is not strictly wider, so it keeps the width. That is consistent and needs no special case.

A test should pin down several things. The default call must still produce today's width for a given height. The width option on 34x20 at width 170 must give exactly height 100 rather than 99. Fit must choose the height anchor for a 200x100 widget and the width anchor for a 100x100 widget, giving 170x100 and 100x58. A zero-width rect under the width option must leave the widget untouched. `ApplySprite` should also be exercised with `makePixelPerfect` false and each option, to confirm the value is forwarded.

@@ -2,6 +2,18 @@
 
 namespace elbeRo.Extensions
 {
+	// which dimension a ratio adjustment preserves
+	public enum RatioBase
+	{
+		// keep the current height, derive the width (default behavior)
+		Height,
+		// keep the current width, derive the height
+		Width,
+		// keep the dimension that already fits, shrinking the other one
+		// so the result stays inside the current width and height
+		Fit
+	}
+
 	public static class UI2DSpriteExtension
 	{
 		// extended MakePixelPerfect call as experiments on the sprites shows
@@ -62,7 +74,8 @@
 		// forcefully setting the renderMode to UIBasicSprite.Type.Simple
 		// an optional pixel perfect adjustment (default true)
 		// optional image ratio adjustment (default false)
-		public static void ApplySprite( this UI2DSprite sprite, Sprite sprite2D, Color color, bool makePixelPerfect = true, bool keepRatio = false )
+		// and which dimension that ratio adjustment keeps (default height)
+		public static void ApplySprite( this UI2DSprite sprite, Sprite sprite2D, Color color, bool makePixelPerfect = true, bool keepRatio = false, RatioBase ratioBase = RatioBase.Height )
 		{
 			sprite.sprite2D = sprite2D;
 			sprite.color = color;
@@ -70,14 +83,16 @@
 			// The true argument sizes from the sprite rect, not from the texture.
 			if ( makePixelPerfect ) { sprite.MakePixelPerfect( true ); }
 			
-			// Runs after sizing, so the ratio adjusts width from the height just set.
-			if ( keepRatio ) { sprite.ApplyRatio(); }
+			// Runs after sizing, so the ratio adjusts the other dimension from the one kept by ratioBase.
+			if ( keepRatio ) { sprite.ApplyRatio( ratioBase ); }
 		}
 
 		// there is no documented or visible method to do this if the
 		// pixel perfect value is different than the sprite.aspectRatio
 		// http://forum.unity3d.com/threads/nguis-anchoring-system-part-4-uisprite-uidrawcall.248302
-		public static void ApplyRatio( this UI2DSprite sprite )
+		// ratioBase selects the preserved dimension: Height derives the width,
+		// Width derives the height and Fit keeps the sprite inside its current box
+		public static void ApplyRatio( this UI2DSprite sprite, RatioBase ratioBase = RatioBase.Height )
 		{
 			// these conditions will cause the internal update to return immediately
 			if ( sprite.type == UIBasicSprite.Type.Tiled )
@@ -110,9 +125,28 @@
 					if ( ( w & 1 ) == 1 ) { w++; }
 					if ( ( h & 1 ) == 1 ) { h++; }
 
-					float aspectRatio = (float)w / h;
-					// Height is kept; e.g. a 34x20 sprite at height 100 gets width 170.
-					sprite.width = Mathf.FloorToInt( sprite.height * aspectRatio );
+					RatioBase basis = ratioBase;
+					if ( basis == RatioBase.Fit )
+					{
+						// a widget wider than the image proportions keeps its height, otherwise its width,
+						// e.g. a 34x20 sprite in 200x100 keeps height, in 100x100 keeps width
+						basis = ( sprite.width * h > sprite.height * w ) ? RatioBase.Height : RatioBase.Width;
+					}
+
+					if ( basis == RatioBase.Width )
+					{
+						// a sprite without width has no ratio to derive a height from
+						if ( w == 0 ) { return; }
+
+						// Width is kept; e.g. a 34x20 sprite at width 170 gets height 100.
+						sprite.height = Mathf.FloorToInt( (float)( sprite.width * h ) / w );
+					}
+					else
+					{
+						float aspectRatio = (float)w / h;
+						// Height is kept; e.g. a 34x20 sprite at height 100 gets width 170.
+						sprite.width = Mathf.FloorToInt( sprite.height * aspectRatio );
+					}
 				}
 			}
 		}
